Retiming the spawn intro is a trap. The moment the camera cuts to the eyes is tied to how long Susanoo stays up, and the awaken clip's fade-out is tied to when the ground effect fires. Other cuts, the end of the show and the skip point are bare numbers, so moving Susanoo leaves them behind and can cut it short. A different flame count no longer makes an even ring. I want each beat to be movable in one place, with its camera cuts, skip point and ending following. With today's values the intro must play exactly as it does now.

The intro runs on a show clock, and five kinds of beat hang off it: eight ring flames, the ground effect, the arrival, the eye flare and Susanoo. The times are constants at the top of the class, which suggests that tuning the show means changing a number there. That suggestion is wrong today, because several of those numbers are used for things they do not describe, and several things that depend on them are written out as separate literals.

The clearest case is the third camera shot. It is timed by susanooFor, which is 1.15 and is also what SusanooGuard.Show receives as the time Susanoo stays up. The shot belongs to the eye flare at 1.0, not to Susanoo's length; the two values merely coincide. The same coincidence appears in Susanoo(), where the crossfade to BufferEmpty takes groundAt as its length. That is 0.30 seconds because the ground effect happens at 0.30, which has nothing to do with how fast a pose should fade.

The opposite fault sits beside it. The shots at 1.75 and 2.2 clearly bracket Susanoo at 1.85, yet they are plain numbers. The duration of 3.2 leaves room for Susanoo to finish at 3.0, and skippableAfter at 0.95 falls shortly after the arrival at 0.7, but neither relation is stated. Arrive() passes a literal 1.1f although clipDuration is declared with that very value.

Two examples show the cost. Suppose Susanoo should stay up for 1.5 seconds instead of 1.15. Under the present lines the eye shot slides from 1.15 to 1.5, and the guard wants to last until 3.35 while the state ends at 3.2, so the exit hides it early. With the new constants the eye shot stays at 1.15 and the duration becomes 1.85 + 1.5 + 0.2, which is 3.55, so the guard runs its full length.

Now suppose Susanoo moves from 1.85 to 2.4. Today the cuts stay at 1.75 and 2.2, both ahead of the beat they are meant to frame, and the show still ends at 3.2, leaving 0.8 seconds of a 1.15 second guard. Under the new lines the cuts land at 2.3 and 2.75 and the end at 3.75. The skip point stays at 0.95, because it is set off from the arrival, which has not moved.

So I make the beats the only free times and express the rest as offsets from them. The eye shot is the eye flare plus 0.15, its closing shot is Susanoo minus 0.1, and the wide shot is Susanoo plus 0.35. The skip point is the arrival plus 0.25, and the end is Susanoo's start plus its length plus 0.2. The fade of the awaken clip becomes a length of its own at 0.30, and the arrival uses clipDuration.

Since nothing may change at today's values, the sums matter. They are 1.15, 1.75, 2.2, 0.95 and 3.2. I also checked them in single precision, because a result one step away from the old literal could move a beat or the ending by a tick. Each sum rounds to the same float the literal gives. They stay compile-time constants, so there is nothing to work out while the game runs.

The firing code has a related weakness. Each beat needs a time, a flag or counter, and a block in FixedUpdate, and the ground effect's spawn call sits inline while the others have methods. I replace this with a list of beats, each holding its time, what it plays and whether it has played. FixedUpdate asks every beat whether it is due. A new beat then needs a time, a method and one entry in the list.

I considered keeping the list sorted and walking it with an index. That is marginally cheaper, but it brings in an ordering rule that somebody retiming a beat would have to remember. It would also change what happens on a long tick: today all due flames come before the ground effect, while a sorted list puts the ground effect at 0.30 between the flames at 0.275 and 0.33. Checking every entry costs twelve comparisons a tick and keeps the present order.

The catch-up behaviour has to survive. The present while loop lights every flame that is due, so a long tick skips none. Walking the whole list does the same: at a show time of 0.2 the flames at 0, 0.055, 0.11 and 0.165 are all due, and the fifth at 0.22 waits, under both the old loop and the new one. The due test keeps the inclusive bound, so the first flame still fires at time zero. Each beat is marked before it plays, as the flags are now, so a failure inside one does not repeat on every tick.

The susanoo flag is different from the others, since the exit presumably relies on it to know whether this state put the guard up. I keep it and set it at the start of Susanoo(). That is still before anything the method does, so the flag is true at the same moment as today. The ring counter and the other three flags exist only to stop repeats, so the beats take over that job.

The ring has the same kind of hidden link. RingFlame turns by a fixed 45 degrees per pair, which is right only for eight flames. With ringCount at 12, the present lines put twelve flames on eight bearings, so some land on top of each other. Dividing 360 by ringCount gives 30 degrees for twelve and exactly 45 for eight, so today's bearings of 180, 135, 225 and onward are untouched.

One C# detail needs care. The flame entries are built in a for loop with lambdas, and a lambda captures the loop variable itself rather than its value, so each one needs a local copy or every flame would be lit with index 8. I also write System.Action in full instead of importing System, because its Object would clash with Unity's, which this class probably uses unqualified when it spawns the eye flash. The class name and its plain construction stay as they are, since the survivor's body names this type as its preferred initial state.

Offsets do not make every value sensible. If Susanoo moves so close to the eye flare that its lead-in shot falls before the eye shot, the shots are out of order, and how the camera treats that still has to be checked. A test should pin the derived times at 1.15, 1.75, 2.2, 0.95 and 3.2, and check that each beat plays once, including when a single step covers the whole show. It should also check that eight flames keep their bearings.

@@ -1,11 +1,13 @@
 /*
  * Plays a spawn intro as an entity state. The body starts hidden and motionless, and on the server
  * invincible, while the state waits up to maxWait seconds for the screen to clear. Once the show
- * starts, FixedUpdate fires each timed beat once on the show clock, each guarded by its own flag:
- * a ring of flames, a ground effect, the arrival that reveals the model, the eye flare, then
- * Susanoo. Update feeds the same clock to IntroCamera every rendered frame. OnExit undoes the
- * hiding, the aim freeze, the camera, the buff and the guard.
+ * starts, FixedUpdate plays each entry of the beat list once on the show clock: a ring of flames,
+ * a ground effect, the arrival that reveals the model, the eye flare, then Susanoo. The camera
+ * cuts, the skip point and the end are offsets from those beats, so moving a beat moves them too.
+ * Update feeds the same clock to IntroCamera every rendered frame. OnExit undoes the hiding, the
+ * aim freeze, the camera, the buff and the guard.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using SasukeMangekyouMod.Modules;
@@ -22,15 +24,44 @@
     public class SasukeIntro : BaseState
     {
         /// <summary>
+        /// Longest wait for a clear screen, in seconds since the state was entered.
+        /// </summary>
+        private const float maxWait = 6f;
+
+        /// <summary>
         /// Beat times are seconds on the show clock, which starts when showing begins, not when the
-        /// state is entered.
-        /// </summary>
-        private const float maxWait = 6f, ringInterval = 0.055f, ringFlames = 1.1f;
+        /// state is entered. These are the times to tune; the cuts, the skip point and the end
+        /// below follow them.
+        /// </summary>
+        private const float ringInterval = 0.055f, groundAt = 0.30f, arriveAt = 0.7f;
+        private const float eyeAt = 1.0f, susanooAt = 1.85f;
+
+        /// <summary>
+        /// Lengths in seconds: the awaken clip, its fade once Susanoo forms, and Susanoo itself.
+        /// </summary>
+        private const float clipDuration = 1.1f, clipFadeOut = 0.30f, susanooFor = 1.15f;
+
+        /// <summary>
+        /// ringStep is the angle between neighbouring flames, so any ringCount spaces them evenly.
+        /// </summary>
         private const int ringCount = 8;
-        private const float ringRadius = 3.2f, groundAt = 0.30f, groundRadius = 3f;
-        private const float arriveAt = 0.7f, clipDuration = 1.1f, eyeAt = 1.0f;
-        private const float susanooAt = 1.85f, susanooFor = 1.15f, blastRadius = 3.6f;
-        private const float duration = 3.2f, skippableAfter = 0.95f;
+        private const float ringStep = 360f / ringCount;
+        private const float ringRadius = 3.2f, ringFlames = 1.1f;
+        private const float groundRadius = 3f, blastRadius = 3.6f;
+
+        /// <summary>
+        /// Camera cuts, each set off from the beat it frames: onto the eyes just after they flare,
+        /// held there until just before Susanoo, then out to take Susanoo in.
+        /// </summary>
+        private const float eyeShotAt = eyeAt + 0.15f, eyeShotEnd = susanooAt - 0.1f;
+        private const float susanooShotAt = susanooAt + 0.35f;
+
+        /// <summary>
+        /// The show can be skipped shortly after the arrival, and ends shortly after Susanoo has
+        /// had its full time.
+        /// </summary>
+        private const float skippableAfter = arriveAt + 0.25f;
+        private const float duration = susanooAt + susanooFor + 0.2f;
 
         private Transform model;
         private CharacterModel characterModel;
@@ -46,8 +77,11 @@
         /// </summary>
         private bool hidden, showing, susanoo;
         private float showStart;
-        private int ringLit;
-        private bool ground, arrived, eyeFlared;
+        /// <summary>
+        /// Everything that happens during the show, built on entry. Each beat remembers whether it
+        /// has played.
+        /// </summary>
+        private List<Beat> beats;
 
         /// <summary>
         /// Fixed-step time since the show began; meaningful only once showing is true.
@@ -77,11 +111,12 @@
             {
                 new IntroCamera.Shot(0f, 35f, 7.5f, 0.5f, 0.6f, 62f),
                 new IntroCamera.Shot(arriveAt, 18f, 6.5f, 0.8f, 0.9f, 58f),
-                new IntroCamera.Shot(susanooFor, -8f, 1.7f, 1.55f, 1.5f, 34f),
-                new IntroCamera.Shot(1.75f, -4f, 1.6f, 1.55f, 1.5f, 32f),
-                new IntroCamera.Shot(2.2f, -20f, 5.5f, 0.35f, 1.4f, 62f),
+                new IntroCamera.Shot(eyeShotAt, -8f, 1.7f, 1.55f, 1.5f, 34f),
+                new IntroCamera.Shot(eyeShotEnd, -4f, 1.6f, 1.55f, 1.5f, 32f),
+                new IntroCamera.Shot(susanooShotAt, -20f, 5.5f, 0.35f, 1.4f, 62f),
                 new IntroCamera.Shot(duration, -28f, 5.8f, 0.45f, 1.35f, 60f)
             });
+            beats = BuildBeats();
             // Added only on the server and removed in OnExit under the same condition, keeping the
             // buff count balanced.
             if (NetworkServer.active) characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
@@ -121,36 +156,10 @@
             }
 
             var t = showTime;
-            // The loop catches up on every flame due, so a long tick cannot skip one. Flame i is
-            // due at i × 0.055 s, so the eighth comes at 0.385 s.
-            while (ringLit < ringCount && t >= ringLit * ringInterval)
-                RingFlame(ringLit++);
-            if (!ground && t >= groundAt)
-            {
-                ground = true;
-                if (SasukeAssets.amaterasuGroundEffect)
-                    EffectManager.SpawnEffect(SasukeAssets.amaterasuGroundEffect, new EffectData
-                    {
-                        origin = feet,
-                        rotation = Quaternion.identity,
-                        scale = groundRadius
-                    }, false);
-            }
-            if (!arrived && t >= arriveAt)
-            {
-                arrived = true;
-                Arrive();
-            }
-            if (!eyeFlared && t >= eyeAt)
-            {
-                eyeFlared = true;
-                EyeFlare();
-            }
-            if (!susanoo && t >= susanooAt)
-            {
-                susanoo = true;
-                Susanoo();
-            }
+            // Every beat is asked on every tick, so a long tick catches up on all that are due and
+            // cannot skip one.
+            foreach (var beat in beats)
+                beat.PlayIfDue(t);
             // Beats play on every instance; only the authority decides when the state ends.
             if (!isAuthority) return;
             // Ends at duration, or from skippableAfter onward as soon as the player gives input.
@@ -158,13 +167,34 @@
                 outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Lists the beats of the show. They need not be sorted by time; the order here only
+        /// decides which plays first when one tick finds several due.
+        /// </summary>
+        private List<Beat> BuildBeats()
+        {
+            var list = new List<Beat>();
+            // Flame i is due at i × ringInterval, so the eighth comes at 0.385 s.
+            for (var i = 0; i < ringCount; i++)
+            {
+                // The lambda captures the variable, not its value, so each flame needs its own.
+                var index = i;
+                list.Add(new Beat(index * ringInterval, () => RingFlame(index)));
+            }
+            list.Add(new Beat(groundAt, GroundFire));
+            list.Add(new Beat(arriveAt, Arrive));
+            list.Add(new Beat(eyeAt, EyeFlare));
+            list.Add(new Beat(susanooAt, Susanoo));
+            return list;
+        }
+
         private void RingFlame(int index)
         {
-            // Pairs flames left and right of the back: indices 0–7 give 180°, 135°, 225°, 90°,
-            // 270°, 45°, 315°, 0° from forward, closing the ring at the front.
+            // Pairs flames left and right of the back. With eight flames, indices 0–7 give 180°,
+            // 135°, 225°, 90°, 270°, 45°, 315°, 0° from forward, closing the ring at the front.
             var pair = (index + 1) / 2;
             var side = (index % 2 == 0) ? 1f : -1f;
-            var position = feet + Quaternion.AngleAxis(180f + side * pair * 45f, Vector3.up)
+            var position = feet + Quaternion.AngleAxis(180f + side * pair * ringStep, Vector3.up)
                                   * forward * ringRadius;
             if (SasukeAssets.amaterasuIgniteEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuIgniteEffect, new EffectData
@@ -176,11 +206,23 @@
             if (index % 3 == 0) Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
         }
 
+        private void GroundFire()
+        {
+            if (SasukeAssets.amaterasuGroundEffect)
+                EffectManager.SpawnEffect(SasukeAssets.amaterasuGroundEffect, new EffectData
+                {
+                    origin = feet,
+                    rotation = Quaternion.identity,
+                    scale = groundRadius
+                }, false);
+        }
+
         private void Arrive()
         {
             // The model is unhidden before the arrival pose plays.
             Reveal();
-            PlayCrossfade("FullBody, Override", "MangekyouAwaken", "Roll.playbackRate", 1.1f, 0.02f);
+            PlayCrossfade("FullBody, Override", "MangekyouAwaken", "Roll.playbackRate",
+                clipDuration, 0.02f);
             if (SasukeAssets.shunshinBurstEffect)
                 EffectManager.SpawnEffect(SasukeAssets.shunshinBurstEffect, new EffectData
                 {
@@ -210,7 +252,9 @@
 
         private void Susanoo()
         {
-            PlayCrossfade("FullBody, Override", "BufferEmpty", groundAt);
+            // Tells OnExit that the guard is up and the awaken clip is already fading.
+            susanoo = true;
+            PlayCrossfade("FullBody, Override", "BufferEmpty", clipFadeOut);
             // Shown for susanooFor seconds; OnExit hides it early with a zero duration if the
             // state ends first.
             SusanooGuard.Show(gameObject, susanooFor);
@@ -265,5 +309,29 @@
             return showing && showTime >= skippableAfter
                 ? InterruptPriority.Skill : InterruptPriority.Death;
         }
+
+        /// <summary>
+        /// One moment of the show: something to play, once, when the show clock reaches its time.
+        /// </summary>
+        private sealed class Beat
+        {
+            private readonly float at;
+            private readonly System.Action play;
+            private bool played;
+
+            public Beat(float at, System.Action play)
+            {
+                this.at = at;
+                this.play = play;
+            }
+
+            public void PlayIfDue(float t)
+            {
+                if (played || t < at) return;
+                // Marked before playing, so a beat that fails is not tried again every tick.
+                played = true;
+                play();
+            }
+        }
     }
 }
